The tests cover the successful DWG and safezone paths well but barely touch bad input. Only one unreadable drawing is tried. Nothing checks that an empty file fails cleanly and leaves no half-built drawing. Nothing checks that clearing with no drawing loaded is harmless, or that a Create Shape click on empty ground picks nothing and creates no ground area. Nothing checks that a damaged or empty cached safezone file is fetched again instead of breaking the product's outline. Please add cases that pin these behaviours down so later work on import and caching cannot quietly regress them.

The import test already feeds a text file named `not-a-drawing.dwg` and expects the "DWG import failed" message. That only proves one kind of garbage is rejected. A zero-byte file is a more likely real-world failure, for example a download that was cut off or a sync placeholder. A reader that assumes at least a header could throw before it reaches the failure message. A reader that treats "no entities" as success could also leave an empty `[Drawing]` object in the scene. So next to the existing bad-file check I want an empty `.dwg`. It should fail with the same message, and the scene dump should hold no `[Drawing` entry at all. I write it with `File.WriteAllBytes` and an empty byte array, into the same temp folder the existing case uses. Before the import I run `wait 2`, just as the existing second import does, so the earlier failure has settled first.

The clear test only clears after a successful import. "Clear DWG Drawing" is a menu item the user can reach at any time, so a cleared or never-loaded drawing is an obvious edge. The manager probably dereferences its active drawing or the picked-shape panel when clearing. I want a check at the very start of that test, before `Import(Site)`, that clicking Clear with nothing loaded runs through. The scene should then show neither `[Drawing` nor `dwg-shape-info-panel`. These are the same two markers the test already checks after a real clear, so the expectation reads consistently.

The Create Shape tool is exercised only on points inside shapes, such as the PLAY shape at (-5, -2). A click that hits no closed shape has to do nothing. It must not open the DWG Shape panel for some stale or nearest shape, and it must not create a ground area. The site is 20 m wide and its right edge is at x = 10 m, so x = -15 m is well outside the drawing. Under the home view, `At(-15, 0)` gives `mouse 555 540`, still on screen. I run the same steps `Fill` uses, minus the material typing, and check the dump and scene for neither `dwg-shape-info-panel` nor `GroundArea_DWG`. I put this before the real fill in the fill test. A stray area created there would then also show up before the later save and reopen, and would not be hidden by them.

For safezones, the cache is checked only after a clean download, where `SW-106.json` contains `"version": 2`. The weak spot is reading back a cache file that exists but is unusable. A write interrupted when the program quit could leave text that is not a safezone, or a file of zero bytes. If the loader trusts any existing file, the product either registers with no outline or throws during placement. What I want is for an unusable cache entry to be treated as a miss. The drawing is then downloaded again, the good copy overwrites the bad one, and registration proceeds normally.

This gets its own test rather than being folded into the existing download test. That test ends by asserting the exact set of cache files, and mixing pre-seeded garbage into it would muddy what it proves. The existing test's final assertion lists only the two downloaded files, which suggests `Harness.SignedIn()` starts from clean data. So I seed the cache after signing in. I create the `Safezones` folder and write "not a safezone" into `SW-106.json` and zero bytes into `CL-304.json`.

The expected outcomes reuse numbers the download test already establishes. With garbage cached, placing SW-106 should still log "Registered 'SW-106' (76 vertices, custom/aligned)". The file should afterwards contain `"version": 2`, and the outline box should be `-4.10 -3.60 4.10 3.60`. That is the same 1.5 m margin around the swing as from a clean cache. CL-304 has no `dwg_file` and relies on the fallback address, so it shows that the retry also takes that path. It should register with 76 vertices and its cache file should be rewritten in the same way.

I avoid writing anything that imitates the real cache format, such as a truncated JSON body with guessed keys. That would tie the test to internals the server and saved data rely on. Plain text and an empty file are unusable under any format, so they test the behaviour without assuming the format.

Nothing existing is loosened. Every original assertion stays as it is, and the new checks only use harness commands and helpers the file already uses. If the product code does not yet handle one of these cases, the new assertion is where that will show.

@@ -51,6 +51,12 @@
         string bad = Path.Combine(Path.GetTempPath(), "standin-tests", "not-a-drawing.dwg");
         File.WriteAllText(bad, "not a drawing\n");
         Assert.Contains("\"DWG import failed\"", Harness.Run("click DWG", "file " + bad, "click Import DWG Drawing...", "frames 2", "dump"));
+        // An empty file fails the same way and leaves nothing drawn.
+        string empty = Path.Combine(Path.GetTempPath(), "standin-tests", "empty.dwg");
+        File.WriteAllBytes(empty, new byte[0]);
+        string failed = Harness.Run("wait 2", "click DWG", "file " + empty, "click Import DWG Drawing...", "frames 2", "dump", "scene");
+        Assert.Contains("\"DWG import failed\"", failed);
+        Assert.DoesNotContain("[Drawing", failed);
 
         Assert.Contains("\"Reading DWG file...\"", Harness.Run("wait 2", "click DWG", "file " + Site, "click Import DWG Drawing...", "dump"));
         string log = Harness.Run("wait 2", "scene", "dump");
@@ -79,6 +85,10 @@
     public void ClearDwgDrawingRemovesItAndThePickedShape()
     {
         Harness.SignedIn();
+        // Nothing imported yet: clearing is harmless and leaves no drawing or panel behind.
+        string none = Harness.Run("click DWG", "click Clear DWG Drawing", "frames 1", "scene", "dump");
+        Assert.DoesNotContain("[Drawing", none);
+        Assert.DoesNotContain("dwg-shape-info-panel", none);
         Import(Site);
         Assert.Contains("\"DWG Shape · Layer PLAY\"", Harness.Run("key Home", "click tool-createshape", At(-5, -2), "down", "up", "dump"));
 
@@ -93,6 +103,11 @@
     {
         Harness.SignedIn();
         Import(Site);
+
+        // A click off every shape (5 m left of the site) picks nothing: no DWG Shape panel, no ground area.
+        string missed = Harness.Run("key Home", "click tool-createshape", At(-15, 0), "down", "up", "dump", "key Escape", "click tool-select", "scene");
+        Assert.DoesNotContain("dwg-shape-info-panel", missed);
+        Assert.DoesNotContain("GroundArea_DWG", missed);
 
         string ui = Fill(-5, -2, "Sand");
         Assert.Contains("Label #dwg-shape-info-title-label \"DWG Shape · Layer PLAY\"", ui);
@@ -134,6 +149,23 @@
     }
 
     [Fact]
+    public void AnUnreadableCachedSafezoneIsDownloadedAgainAndReplaced()
+    {
+        Harness.SignedIn();
+        string cache = Path.Combine(Application.persistentDataPath, "Safezones");
+        Directory.CreateDirectory(cache);
+        File.WriteAllText(Path.Combine(cache, "SW-106.json"), "not a safezone\n");
+        File.WriteAllBytes(Path.Combine(cache, "CL-304.json"), new byte[0]);   // as left by a write cut short
+
+        Assert.Contains("Registered 'SW-106' (76 vertices, custom/aligned)", Place("SW-106"));
+        Assert.Contains("\"version\": 2", File.ReadAllText(Path.Combine(cache, "SW-106.json")));
+        Assert.Equal("-4.10 -3.60 4.10 3.60", OutlineBox(GameObject.Find("SW-106")));
+
+        Assert.Contains("Registered 'CL-304' (76 vertices, custom/aligned)", Place("CL-304"));   // through the fallback address again
+        Assert.Contains("\"version\": 2", File.ReadAllText(Path.Combine(cache, "CL-304.json")));
+    }
+
+    [Fact]
     public void OverlappingSafezonesAndSafezonesOffTheGroundTurnRedRecheckedOnMoveAndRotate()
     {
         Harness.SignedIn();
